Long grid texts are cut at a fixed position, even when it falls inside a character. An emoji on the boundary leaves half a character before the dots, and a letter with a separate accent loses the accent. Shortened cell texts and links should always end on a whole character, even if slightly shorter than the limit, so that thread titles and posts stay readable. Other texts should be cut as before.

Both trimming methods build the visible text with v_Text.Substring(0, p_TrimTo) and then add the dots. Substring counts UTF-16 units, not characters as a reader sees them. A character outside the basic plane takes two units, and an accent may be stored as a combining mark after its letter. When p_TrimTo lands between such units, the cell ends with half a surrogate pair, probably drawn as a replacement sign or a box, or with a letter stripped of its mark. Thread descriptions go through these methods with a limit of 17 and a cut at 15, and post texts with 210 and 200, so free text typed by users meets this boundary.

Take a link text of 20 units with 14 plain letters, an emoji in positions 14 and 15, and four more letters, trimmed with 17 and 15. Today the first 15 units are kept: the 14 letters and the first half of the emoji, then the dots. With the new rule the cut moves back to 14, so the cell shows the 14 letters and the dots. If position 14 holds a plain e and position 15 a combining acute accent, today's result ends in a bare e; the new one leaves that letter out as a whole.

I put the cut into one private helper that both methods call, because the link is documented as cutting the same way as TrimLongText and the two should not drift apart. The helper starts at p_TrimTo and steps back while the position is inside a surrogate pair or in front of a combining mark. StringInfo.ParseCombiningCharacters could also find the boundaries, but it would index a whole post just to settle one position near its start. Stepping forward instead would keep the character, but would make the text longer than p_TrimTo allows, so back is the safer direction in a narrow grid column.

Several marks in a row, or an emoji followed by a variation selector, are handled because the check repeats after each step. If the very first character is longer than the limit, nothing is left but the dots; the full text is still there in the pop-up or tool tip. Emoji joined from several others can still be cut between their parts, but each remaining part is a complete character. The loop only looks at positions inside the text, so a p_TrimTo equal to the length keeps everything, and one beyond it still fails in Substring as it does now.

The comment on TrimLongText promises exactly p_TrimTo characters, so it has to say "at most". Tests should pin the emoji and the accent across the boundary for both methods, an emoji that ends exactly at p_TrimTo and is kept, and plain text whose result is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace JALMETO.TEAMLINK.COMMON
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Plain text that is longer than p_MaxLen is cut to p_TrimTo characters plus "..." and
+        /// Plain text that is longer than p_MaxLen is cut to at most p_TrimTo characters plus "..." and
         /// pops up in full on hover; shorter text is shown as it is.
         /// </summary>
         public static string TrimLongText(string p_Text, int p_MaxLen, int p_TrimTo, string p_Caption, string p_Status)
@@ -33,7 +34,7 @@
                 return HttpUtility.HtmlEncode(v_Text);
             }
             return CreateOverLib(HttpUtility.HtmlEncode(v_Text), p_Caption, p_Status,
-                HttpUtility.HtmlEncode(v_Text.Substring(0, p_TrimTo)) + "...");
+                HttpUtility.HtmlEncode(CutText(v_Text, p_TrimTo)) + "...");
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         public static string TrimLongTextLink(string p_Text, int p_MaxLen, int p_TrimTo, string p_CssClass, string p_Url)
         {
             string v_Text = p_Text ?? String.Empty;
-            string v_Shown = v_Text.Length <= p_MaxLen ? v_Text : v_Text.Substring(0, p_TrimTo) + "...";
+            string v_Shown = v_Text.Length <= p_MaxLen ? v_Text : CutText(v_Text, p_TrimTo) + "...";
             return "<a class=\"" + HttpUtility.HtmlAttributeEncode(p_CssClass) + "\" href=\"" + HttpUtility.HtmlAttributeEncode(p_Url)
                 + "\" title=\"" + HttpUtility.HtmlAttributeEncode(v_Text) + "\">" + HttpUtility.HtmlEncode(v_Shown) + "</a>";
         }
@@ -65,6 +66,33 @@
         }
 
         /// <summary>
+        /// The first p_TrimTo characters of p_Text, or fewer where that position would split
+        /// a surrogate pair or part a letter from its combining marks.
+        /// </summary>
+        private static string CutText(string p_Text, int p_TrimTo)
+        {
+            int v_End = p_TrimTo;
+            while (v_End > 0 && v_End < p_Text.Length && IsInsideCharacter(p_Text, v_End))
+            {
+                v_End--;
+            }
+            return p_Text.Substring(0, v_End);
+        }
+
+        /// <summary>
+        /// True if the char at p_Index (1 or more) belongs to the character before it.
+        /// </summary>
+        private static bool IsInsideCharacter(string p_Text, int p_Index)
+        {
+            if (Char.IsSurrogatePair(p_Text, p_Index - 1)) return true;
+
+            UnicodeCategory v_Category = CharUnicodeInfo.GetUnicodeCategory(p_Text, p_Index);
+            return v_Category == UnicodeCategory.NonSpacingMark
+                || v_Category == UnicodeCategory.SpacingCombiningMark
+                || v_Category == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
         /// Text for a single-quoted JavaScript string.
         /// </summary>
         private static string JsText(string p_Text)
